The statistics screen lists only raw totals and single-game records, such as play count, victories, total kills, total run length and total blow distance. Players cannot see how they do on average: their win rate, or kills, run length and blow distance per game. These figures are more telling than the totals, which only grow over time.

Add these per-game figures as rows next to the totals they come from. Before the first game is played they should show a plain dash, not NaN or Infinity.

Today Start builds the statistics panel by calling elements.Add once per row. Each call passes a localization key, a lambda that formats one ScoreManager value, and a freshly instantiated StatisticsElement. There are eleven such rows. UpdateStatus then walks the list and pushes the localized label and the formatted value into each row instance. Every value on the screen is read directly off ScoreManager: PlayCount, TopCount, TotalKillCount, TotalRunLength, TotalBlowDistance and the various maxima.

What the screen lacks is any relation between those numbers. A player who has won 3 of 8 games sees "8" under play count and "3" under victory, and has to divide in their head to learn that they win 37.5% of the time. The same holds for kills, run length and blow distance. Their totals only climb with play time, so after a while they say more about how long someone has played than about how well. ScoreManager already keeps everything needed to work these figures out. The panel simply never shows them, so this is a gap in the panel's own job and not in the data.

I want four new rows. The first is a win rate, TopCount over PlayCount as a percentage. The other three are averages per game: TotalKillCount, TotalRunLength and TotalBlowDistance, each divided by PlayCount. Three go right after the total they come from and kills per game goes after the record that follows its total, so the win rate follows "statistics.victory", kills per game follows "statistics.killperone", run length per game follows "statistics.totalrunlength", and blow distance per game follows "statistics.totalblowdistance". Rows appear in the order they are instantiated under elementBase, so where each registration sits decides where the row shows up.

All four rows share one hazard: PlayCount is zero until the first game ends. The division is done in float, so 0f / 0 gives NaN and a positive total over 0 gives Infinity, and "0.0" formatting would print those as text on a fresh install. Those are the first numbers a new player sees on this screen. I want a dash instead. This check should live in one place, so I am adding a small static FormatPerGame(float total, string format). It reads ScoreManager.Instance.PlayCount, returns "-" when that count is zero or less, and otherwise formats total / count with the format it is given. The "<= 0" comparison also covers a negative count from damaged save data without any extra branch.

I considered writing the guard inline in each lambda, as the existing rows do their own formatting. Four copies of the same if-block, each reading PlayCount, would be easy to get out of step. A shared formatter also keeps each new lambda a single line, as most existing rows are. I also considered filtering these rows out entirely while PlayCount is zero. But the row list is built once in Start and only relabeled afterwards, so rows that come and go would mean rebuilding the layout on every entry. A dash keeps the layout fixed and tells the player the figure is not available yet.

Percentages need care with the format string. In a custom numeric format a bare % multiplies the value by 100 and uses the culture's percent symbol. The existing code already relies on a trailing literal "m" for metres. For the win rate I multiply by 100f myself and use "0.0'%'", where the quoted percent sign is literal text and scales nothing. This keeps the arithmetic in plain view and lines up with the "0.0m" style next to it. The guard in FormatPerGame runs before any formatting, so a zero play count still gives "-" and never "-%".

About the argument types: the existing code only calls ToString on these properties, so I cannot be sure whether TopCount, TotalKillCount, TotalRunLength or TotalBlowDistance are int, long, float or double. TotalRunLength takes the "0.0m" format, so it is probably a float or a double. PlayCount is probably an integer, since it is shown with a plain ToString and counts games. To be safe I cast each total explicitly to float at the call site. An explicit cast compiles for all of those numeric types, while an implicit double-to-float conversion would not. Float has plenty of precision for numbers shown with one decimal.

While adding four more rows, the repetition in the registration code is getting heavy. Every row ends with the same "}, Instantiate(elementPrefab, elementBase)));" tail, and forgetting it, or passing the wrong parent, would leave a row out of the list or out of place. I am adding a private AddElement(string key, System.Func<string> getValue) that instantiates the prefab under elementBase and appends the elementData. All rows, old and new, go through it, so the new rows look exactly like the old ones. This also keeps the order rule in one place. AddElement instantiates in call order and Instantiate with a parent still adds the row as the last child, so display order stays the order of the calls in Start. I am rewording the comment above the first row to say that AddElement does the instantiation.

The existing rows keep their keys, their lambdas and their relative order. Only the wrapping changes from elements.Add(new elementData(...)) to AddElement(...), so every existing row shows exactly what it shows today. elementData, UpdateStatus, the tween subscriptions and the back button are untouched. The callers only shift into this state and back to Title, and neither depends on how many rows exist. The file header describes the rows, so I am extending it with a sentence saying that some rows are totals divided by the play count and show "-" before the first game.

Here is an example with values. Take PlayCount 8, TopCount 3, TotalKillCount 20 and TotalRunLength 100. Under the current lines the panel shows "8", "3", "20" and "100.0m", and no average appears anywhere. Under the new lines it still shows those, plus "37.5%" after victory (300 / 8 = 37.5), "2.5" after kills per game (20 / 8), and "12.5m" after total run length (100 / 8). On a fresh profile, with PlayCount 0 and every total 0, the current rows show zeros, as before. The four new rows each show "-" and not "NaN".

The new keys are "statistics.winrate", "statistics.killpergame", "statistics.runpergame" and "statistics.blowpergame". They follow the existing "statistics." naming. The language tables probably need entries for them. What LangLocalizer.Loc returns for a key it does not know still has to be checked, since that decides whether a missing translation shows the raw key or an empty label. Either way the value column works on its own.

Values are refreshed on each entry, so the averages stay current. UpdateStatus calls every getValue again when the statistics state starts, and each new lambda reads ScoreManager at that moment, exactly like the existing rows. After a game, PlayCount and the totals change together and the averages follow on the next visit. Nothing is cached in the panel.

A test should pin down FormatPerGame at its boundary. A PlayCount of 0 must give "-" for any total, including a nonzero one, which would otherwise give Infinity. A PlayCount of 1 must give the total itself. The 3-of-8 case must give "37.5%" with the literal percent, not 3750%. Another check should confirm that the eleven original keys still come out in their old relative order, with each new key directly after the row named for it above.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of player statistics, one row each, with a localized label and a value read from
  * ScoreManager. Start creates the rows in display order and stores each label key with a function
- * that formats the value. UpdateStatus then re-reads every value and relabels every row each time
+ * that formats the value. Next to the totals and records, some rows show a total divided by the
+ * play count, with "-" before the first game has been played. UpdateStatus then re-reads every
+ * value and relabels every row each time
  * the statistics state starts. The panel slides in from 800 units to the right on entry and slides
  * back out on exit, deactivating when that tween ends. The back button returns to the title.
  */
@@ -70,57 +72,74 @@
             });
         });
 
-        // Instantiate with a parent adds each row as the last child, so rows appear in the order
-        // they are added here.
-        elements.Add(new elementData("common.rankdef", () =>
+        // AddElement instantiates each row with a parent, which adds it as the last child, so rows
+        // appear in the order they are added here.
+        AddElement("common.rankdef", () =>
         {
             // Rank name and partial rank joined by a space.
             return string.Format("{0} {1}", RankIcons.Instance.LocalizedRankName(ScoreManager.Instance.Rank), RankIcons.Instance.partialRankFromRank(ScoreManager.Instance.Rank));
-        }, Instantiate(elementPrefab, elementBase)));
+        });
 
-        elements.Add(new elementData("statistics.playcount", () =>
+        AddElement("statistics.playcount", () =>
         {
             return ScoreManager.Instance.PlayCount.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.bestorder", () =>
+        });
+        AddElement("statistics.bestorder", () =>
         {
             return ScoreManager.Instance.BestOrder.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.victory", () =>
+        });
+        AddElement("statistics.victory", () =>
         {
             return ScoreManager.Instance.TopCount.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
+        });
+        AddElement("statistics.winrate", () =>
+        {
+            // The quoted % is literal text and does not scale, so 3 wins in 8 games show as "37.5%".
+            return FormatPerGame((float)ScoreManager.Instance.TopCount * 100f, "0.0'%'");
+        });
 
-        elements.Add(new elementData("statistics.exp", () =>
+        AddElement("statistics.exp", () =>
         {
             return ScoreManager.Instance.Exp.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.totalkill", () =>
+        });
+        AddElement("statistics.totalkill", () =>
         {
             return ScoreManager.Instance.TotalKillCount.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.killperone", () =>
+        });
+        AddElement("statistics.killperone", () =>
         {
             return ScoreManager.Instance.MaxKillPer1Game.ToString();
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.maxballsize", () =>
+        });
+        AddElement("statistics.killpergame", () =>
+        {
+            return FormatPerGame((float)ScoreManager.Instance.TotalKillCount, "0.0");
+        });
+        AddElement("statistics.maxballsize", () =>
         {
             // "0.0" keeps one decimal, so a rate of 2 shows as "x2.0".
             return "x" + ScoreManager.Instance.MaxSnowballSizeRate.ToString("0.0");
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.totalrunlength", () =>
+        });
+        AddElement("statistics.totalrunlength", () =>
         {
             // In a custom format the trailing m is literal text, so 12.34 shows as "12.3m".
             return ScoreManager.Instance.TotalRunLength.ToString("0.0m");
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.maxblowdistance", () =>
+        });
+        AddElement("statistics.runpergame", () =>
+        {
+            return FormatPerGame((float)ScoreManager.Instance.TotalRunLength, "0.0m");
+        });
+        AddElement("statistics.maxblowdistance", () =>
         {
             return ScoreManager.Instance.MaxBlowDistance.ToString("0.0m");
-        }, Instantiate(elementPrefab, elementBase)));
-        elements.Add(new elementData("statistics.totalblowdistance", () =>
+        });
+        AddElement("statistics.totalblowdistance", () =>
         {
             return ScoreManager.Instance.TotalBlowDistance.ToString("0.0m");
-        }, Instantiate(elementPrefab, elementBase)));
+        });
+        AddElement("statistics.blowpergame", () =>
+        {
+            return FormatPerGame((float)ScoreManager.Instance.TotalBlowDistance, "0.0m");
+        });
         // Fills the rows once at startup while the panel is still hidden, and later entries
         // refresh them again.
         UpdateStatus();
@@ -141,4 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates a row under elementBase and registers it with its label key and value function.
+    /// </summary>
+    void AddElement(string key, System.Func<string> getValue)
+    {
+        elements.Add(new elementData(key, getValue, Instantiate(elementPrefab, elementBase)));
+    }
+
+    /// <summary>
+    /// Formats a total divided by the play count, or "-" while no game has been played, since a
+    /// zero count would otherwise give NaN or Infinity.
+    /// </summary>
+    static string FormatPerGame(float total, string format)
+    {
+        var count = ScoreManager.Instance.PlayCount;
+        if (count <= 0)
+        {
+            return "-";
+        }
+        return (total / count).ToString(format);
+    }
+
 }
